A costume list entry crashes when a helmet or tail has a grade above the top tier or below zero, because the grade indexes the star objects and the bonus labels directly. Out-of-range grades should show the nearest tier instead, so that costumes upgraded past the table still display.

Today `Init` uses the grade in two places in each branch. It lights stars in a loop that runs `GM.Grade_helmet[n]+1` times (or `GM.Grade_Tail[n]+1` times), and it reads the bonus label from `p[grade]`. The comment on `p` says grades must stay within 0 to 4, but nothing enforces it. A grade of 5 overruns `p`, which has five entries, and also overruns `Stars` when that array holds five stars. A grade of -1 lights no stars and then indexes `p[-1]`. Either case throws inside `Init`, so the entry never finishes filling in. If grades can be raised past the table, the list breaks at exactly the point where a player has invested the most.

The helmet and tail branches repeat the same star-and-label logic. So I want one private helper that takes the grade, clamps it, lights the stars and returns the label. Each branch then becomes a single call. I clamp to the smaller of `p.Length` and `Stars.Length` so that neither array can be overrun, even if the prefab ships with fewer stars than there are labels. I could instead cap grades where they are raised, but that lives in other code that probably stores grades. The display should tolerate any stored value no matter where it comes from.

Some behaviour stays the same. Grade 2 still lights three stars and shows "+5%". Grade 4 still lights five stars and shows "+10%", which matches what the existing tests expect for a top-grade helmet. Grade 7 now lights every star and shows "+10%" instead of throwing. Grade -1 now shows one star and "+1%". Titles and the equip buttons are unaffected. In the helmet branch the stars are now lit after the title is set rather than before, which no caller can observe. A test should pin grade 4, a grade above 4 and a negative grade.

The comment on `p` has to change, since grades above 4 are now allowed. The comment on grade lighting also gains a note about clamping.

@@ -22,10 +22,24 @@
 	int type;
 
     /// <summary>
-    /// Bonus label per grade: grade 0 shows +1% and grade 4 shows +10%, so grades must stay within
-    /// 0 to 4.
+    /// Bonus label per grade: grade 0 shows +1% and grade 4 shows +10%. Higher grades show the top
+    /// label and negative grades show the first.
     /// </summary>
     string[] p = new string[] { "+1%", "+3%", "+5%", "+7%", "+10%" };
+
+	/// <summary>
+	/// Lights the stars for a grade and returns its bonus label. The grade is clamped to the tiers
+	/// that both the stars and the labels can show, so out-of-range grades display the nearest tier.
+	/// </summary>
+	string ShowGrade(int grade)
+	{
+		int g = Mathf.Clamp(grade, 0, Mathf.Min(p.Length, Stars.Length) - 1);
+		for(int i=0;i<g+1;i++)
+		{
+			Stars[i].SetActive(true);
+		}
+		return p[g];
+	}
 
 
 	void Awake()
@@ -50,26 +64,19 @@
 			case 0:
 				Equip.sprite = MC.Eq_Helmet[n];
 				index = (int)GM.Helmet;
-				// Grade g lights g + 1 stars. For example, grade 2 shows three stars and +5%.
-				for(int i=0;i<GM.Grade_helmet[n]+1;i++)
-				{
-					Stars[i].SetActive(true);
-				}
 				// Keys count from costume 1, so index n uses key n - 1. Index 0 is the value UnEq
 				// stores.
 				title.text = LocalizeManager.Instance.translate("cat_head_" + (n-1));
-				desc.text = LocalizeManager.Instance.translate("atk") + p[GM.Grade_helmet[n]];
+				// Grade g lights g + 1 stars. For example, grade 2 shows three stars and +5%.
+				// Grades past the top tier show the top tier.
+				desc.text = LocalizeManager.Instance.translate("atk") + ShowGrade(GM.Grade_helmet[n]);
 
 				break;
 			case 1:
 				Equip.sprite = MC.Eq_Tails[n];
 				index = (int)GM.Tail;
-				for(int i=0;i<GM.Grade_Tail[n]+1;i++)
-				{
-					Stars[i].SetActive(true);
-				}
 				title.text = LocalizeManager.Instance.translate("cat_tail_" + (n - 1));
-				desc.text = LocalizeManager.Instance.translate("def") + p[GM.Grade_Tail[n]];
+				desc.text = LocalizeManager.Instance.translate("def") + ShowGrade(GM.Grade_Tail[n]);
 
 				break;
 		}
